Scrolling the profile card screen does more work than it needs to. Every scroll event sets the app bar's elevation again, even when the shadow is already correct. Each return to the screen also leaves one more scroll listener behind, so the cost per event grows the longer the screen lives. Scrolling should touch the bar only when the shadow really has to appear or disappear, and the cost should stay the same however often the screen is left and reopened. The shadow must look as it does now, and a stopped screen should no longer react to scrolling.

The hot path on this screen is the scroll callback that ControlShadowAppBar installs. A NestedScrollView raises ScrollChange for every movement, which during a fling means roughly once per frame. Whatever the handler does is paid for while the user is watching for smoothness, so this is the place in the fragment where small costs matter most.

Today the handler is a lambda that reads nestedScroll.ScrollY and then assigns AppBarLayout.Elevation, without checking whether the value has changed. Both steps are calls from managed code into the Java side. The platform may well discard an assignment of an equal value, but the crossing has already been paid for by then. Only two values are ever written, 0 and the saved elevation, and the choice depends solely on whether the position is 0. Nearly all of the writes during a scroll therefore repeat the previous one.

The second problem multiplies the first. OnStart calls ControlShadowAppBar on every start, and each call subscribes a fresh lambda to the same _nestedScrollView. Nothing unsubscribes it, and since it is anonymous nothing could. When the app goes to the background and comes back, Android stops and starts the fragment without necessarily rebuilding its view, so the subscriptions pile up on one scroll view. All of them read the same _oldAppBarElevation field, which is why the result still looks right and the waste is easy to miss.

Take a bar whose elevation is 8 and a screen that has been started three times with the same view. The user scrolls from 0 through 40 and 80 to 120, which gives three events. Under the present lines each event runs three lambdas, so there are nine reads of ScrollY and nine assignments of 8. With the new lines there is one handler: the event at 40 finds the bar flat and writes 8, and the events at 80 and 120 return after comparing two booleans. That is one assignment instead of nine.

Going back up shows the same pattern. From 120 to 60 to 0, the present code assigns 8 three times and then 0 three times. The new handler does nothing at 60 and writes 0 once at 0. The bar ends at the same elevation after every one of these events, and that is the property I must not lose.

To skip the repeats I need to know the bar's current state. Reading AppBarLayout.Elevation and comparing would work, but it swaps a write for a read across the same boundary and leaves a float comparison in the path. Comparing the old and new scroll positions from the event is tempting as well, because a crossing is visible there, but it breaks after a return to the screen. OnStart flattens the bar even if the view is still at 120, and a move from 120 to 130 crosses nothing, yet today it brings the shadow back. A boolean that records what this fragment last wrote handles that case correctly.

So _isAppBarRaised goes next to the saved elevation, and SetAppBarRaised is the one method that writes the bar and the flag together. Keeping the pair in one place matters: if some path writes the elevation and leaves the flag alone, the handler may skip a write that is needed. The start, the scroll handler, the pause and the stop all go through it.

Pause is the subtle case. OnPause puts the saved elevation back, and a resume without a stop does not run OnStart, so the bar can be raised while the view sits at the top. At present the next scroll event corrects that whatever the position. If the flag still said flat after the pause, an event arriving at 0 would be skipped and the shadow would stay. Because the pause goes through SetAppBarRaised(true), the flag says raised, and the event at 0 flattens the bar just as it does now.

For the subscription I want a named handler that is attached on start and detached on stop. The alternative is to subscribe once in SetView, which would also end the pile-up, but ControlShadowAppBar is protected and virtual and takes the scroll view as a parameter, so a subclass may rely on its being called from OnStart and doing the whole job. Keeping its signature and its role avoids disturbing that. It is also why I remember the view that was actually subscribed in _trackedScrollView instead of assuming it is _nestedScrollView: a derived class could pass another one.

ControlShadowAppBar releases any earlier subscription before it takes a new one. In the normal lifecycle OnStop has already done so and the call returns at once, but it makes a repeated call harmless in terms of cost. The null check stays first, so a layout without the scroll view still leaves the bar alone on start. The elevation is still read before it is zeroed; the other order would store 0 and lose the shadow for good.

Detaching on stop has one effect beyond speed. Today a scroll change that reaches the view after OnStop still writes to the app bar, which the comment in OnPause describes as shared. After this change a stopped screen leaves the bar alone. I think that is what the restore in OnStop is meant to guarantee, and it belongs with the rest because the alternative is to keep a listener alive for a screen nobody sees. In OnStop I detach first and restore afterwards, so no event can flatten the bar again in between.

The handler takes the position from the event arguments instead of asking the view again. The scroll view reports the new vertical position there, so the test against 0 means the same thing, and an event in the middle of a scroll no longer needs a call back into the view for its position.

One assumption deserves a check on a device. Repeated writes also happen to overwrite anything else that changes the bar's elevation during a scroll, such as a lift animation supplied by a theme. With the flag, such a change would last until the next crossing of the top. Probably nothing else does this while the screen is open, since the fragment takes charge of the shadow on start, but it still has to be confirmed. As for callers, ProfileDroidModule only refers to the fragment by its type, so nothing changes for it.

A test should pin down the resulting elevations and the number of writes. With a saved value of 8, events at 40, 80 and 0 should leave 8, 8 and 0 with two writes after the initial flattening. The same sequence after several stop and start rounds should give the same count. Two more cases are worth having: a start with the view already at 120, where the first event at 130 must raise the bar, and a pause followed by an event at 0 without a new start, where the bar must go flat.

@@ -4,6 +4,8 @@
  * full-brightness dialog, and attaches logo images. The activity's app bar is looked up by
  * resource name and cached. On start, the bar's elevation is saved and zeroed, and it comes back
  * only while the scroll view is away from the top. Pause and stop restore the saved elevation.
+ * Scroll changes are followed only between start and stop, by a single handler, and the bar is
+ * written to only when its shadow has to appear or disappear.
  */
 using System;
 using Android.Content.Res;
@@ -39,6 +41,20 @@
         /// restored on pause and stop.
         /// </summary>
         float _oldAppBarElevation;
+
+        /// <summary>
+        /// True while the bar carries the saved elevation, false while this fragment keeps it flat.
+        /// It is written only by SetAppBarRaised, together with the elevation itself, so the scroll
+        /// handler can compare against it instead of asking the bar.
+        /// </summary>
+        bool _isAppBarRaised;
+
+        /// <summary>
+        /// Scroll view that NestedScrollChangeEvent is subscribed to at the moment, or null when
+        /// no scrolling is followed.
+        /// </summary>
+        NestedScrollView _trackedScrollView;
+
         AppBarLayout _appBarLayout;
         protected override int FragmentId => Resource.Layout.profile_card_view;
 
@@ -53,7 +69,8 @@
         protected override void SetView(View view)
         {
             base.SetView(view);
-            // Kept for ControlShadowAppBar, which OnStart calls with this field.
+            // Kept for ControlShadowAppBar, which OnStart calls with this field. Nothing is
+            // subscribed here, because the scroll handler lives only from start to stop.
             _nestedScrollView = view.FindViewById<NestedScrollView>(Resource.Id.profile_card_nested_scroll_view);
             CreateCurrencyAdapter(view);
             CreateStatusAdapter(view);
@@ -199,31 +216,72 @@
         }
 
         /// <summary>
-        /// With no scroll view, it returns and leaves the bar unchanged. Otherwise every scroll
-        /// change sets the elevation to 0 at ScrollY 0 and to the saved value at any other
-        /// position; for example, scrolling to 120 brings the shadow back and returning to 0
-        /// removes it.
+        /// With no scroll view, it returns and leaves the bar unchanged. Otherwise it flattens the
+        /// bar and follows the scroll view until StopTrackingScroll is called. The elevation is 0
+        /// at ScrollY 0 and the saved value at any other position; for example, scrolling to 120
+        /// brings the shadow back and returning to 0 removes it.
         /// </summary>
         protected virtual void ControlShadowAppBar(NestedScrollView nestedScroll)
         {
             if (nestedScroll == null)
                 return;
+
+            // A repeated call must not leave a second subscription behind, since each one would
+            // run on every scroll event.
+            StopTrackingScroll();
 
             // The elevation must be saved before it is zeroed. In the reverse order 0 would be
             // stored, and the shadow could never return.
             _oldAppBarElevation = AppBarLayout.Elevation;
-            AppBarLayout.Elevation = 0f;
-
-            nestedScroll.ScrollChange += (o, s) =>
-            {
-                AppBarLayout.Elevation = nestedScroll.ScrollY == 0 ? 0f : _oldAppBarElevation;
-            };
+            SetAppBarRaised(false);
+
+            _trackedScrollView = nestedScroll;
+            _trackedScrollView.ScrollChange += NestedScrollChangeEvent;
+        }
+
+        /// <summary>
+        /// Runs for every scroll movement, so it has to stay cheap. The position comes from the
+        /// event, and the bar is left alone unless its shadow has to change.
+        /// </summary>
+        void NestedScrollChangeEvent(object o, NestedScrollView.ScrollChangeEventArgs eventArgs)
+        {
+            var shouldRaise = eventArgs.ScrollY != 0;
+
+            if (shouldRaise == _isAppBarRaised)
+                return;
+
+            SetAppBarRaised(shouldRaise);
+        }
+
+        /// <summary>
+        /// Gives the bar the saved elevation or flattens it, and records which of the two was done.
+        /// It always writes; skipping needless writes is up to the scroll handler. All elevation
+        /// changes of this fragment go through here, so that the flag and the bar stay in step.
+        /// </summary>
+        void SetAppBarRaised(bool raised)
+        {
+            AppBarLayout.Elevation = raised ? _oldAppBarElevation : 0f;
+            _isAppBarRaised = raised;
+        }
+
+        /// <summary>
+        /// Detaches the scroll handler from the view it was attached to. Does nothing when no
+        /// scroll view is followed.
+        /// </summary>
+        void StopTrackingScroll()
+        {
+            if (_trackedScrollView == null)
+                return;
+
+            _trackedScrollView.ScrollChange -= NestedScrollChangeEvent;
+            _trackedScrollView = null;
         }
 
         public override void OnStart()
         {
             // Runs on every start, so the elevation is read again and zeroed each time the screen
-            // comes back.
+            // comes back. The scroll handler attached here is detached in OnStop, which keeps it
+            // at one however often the screen is reopened.
             ControlShadowAppBar(_nestedScrollView);
             base.OnStart();
         }
@@ -231,15 +289,21 @@
         public override void OnPause()
         {
             // Puts the saved elevation back so the shared app bar does not stay flat after leaving
-            // this screen.
-            AppBarLayout.Elevation = _oldAppBarElevation;
+            // this screen. A resume without a new start keeps the scroll handler, which then sees
+            // the bar as raised and flattens it on the next event at the top.
+            SetAppBarRaised(true);
             base.OnPause();
         }
 
         public override void OnStop()
         {
-            // Repeats the restore done in OnPause, so the saved value is set again here.
-            AppBarLayout.Elevation = _oldAppBarElevation;
+            // Detached before the restore, so that no late scroll event can flatten the bar again
+            // once this screen is stopped.
+            StopTrackingScroll();
+
+            // Repeats the restore done in OnPause, because scrolling between pause and stop may
+            // have flattened the bar.
+            SetAppBarRaised(true);
             base.OnStop();
         }
     }
